The Sin icon always paints a gray copy of its shapes along with the black ones, and a program using it has no way to turn that copy off. Where the icon is drawn small, or on output where only crisp black is wanted, the gray makes the lettering look smudged. Please let code that holds the icon object choose whether the gray copy is drawn. It should stay on by default, so existing drawings look exactly as they do now. With it off, the black shapes must be painted just as before and no gray should appear.

Paint fills eight closed paths, and each gray one goes through the same steps: a solid brush of 255,128,128,128 is created, FillMode is set to Winding, and g.FillPath runs unconditionally. Nothing between the brush and the fill asks whether the gray is wanted. The only choice a holder of the object has over these fills is therefore all or nothing, and the gray copy, which is decoration behind the black lettering, cannot be separated from the lettering itself.

The need is a yes or no choice, so I want a boolean property on the icon object, ShadowVisible, backed by a field that starts as true. The starting value matters more than anything else here: code that already creates and paints this icon knows nothing of the property and has to keep getting all eight fills. A bool field without an initializer would start as false and silently drop the gray everywhere, so the initializer is essential, and a short comment should say why it is there.

The brush lines suggest another route, which is to expose the gray as a color and let a fully transparent value mean no shadow. I decide against it. Hiding the shadow would then depend on knowing a trick with alpha, and it would open a wider question about whether the black should be configurable too. Adding a parameter to Paint is worse still, because the other icon classes override Paint with the same Graphics and Matrix pair, and callers probably go through that shared signature. A property leaves the signature alone.

Within Paint I put the condition only around g.FillPath, at each of the four gray fills. The brush is still created and FillMode is still set when the shadow is off, which costs a little unneeded work. In return, the disposal that follows each fill always meets a brush made for that step. Wrapping the brush creation as well would leave brush0 pointing at an already disposed brush after a skipped fill, and the next disposal would run on it a second time. That is harmless for a GDI+ brush, but it is confusing to read, and the saving is tiny.

Take the second gray path as an example. Its rectangle runs from x 46.567383 to 47.623047 and down to y 46.95117 in local coordinates. Today the local point 47.25,44 lies inside that rectangle and is always painted with 128,128,128 by this fill. With ShadowVisible left at true the same call runs with the same brush and path, so the result is identical. With it set to false the path is still built but never filled, so this step leaves the point as it was, and only a later black fill can change it.

The fourth gray fill is the easy one to miss. It does not sit with the first three but comes after the black ones begin, and its path ends with the line from 62.479492,41.643066 to 63.63086,41.643066. If only the leading group were made conditional, turning the shadow off would still leave one gray shape on the icon. All four have to obey the same property, while the fills with 255,0,0,0 stay unconditional.

Two comments stop being right in every case. The file header says that eight closed paths are filled, and it should mention the four black ones that remain when the shadow is off. The remark that the black layer is drawn over the gray copies painted above should allow for there being none. The property's own summary should also say that a new value shows at the next Paint, because the setter only stores it and asks for no redraw.

A test should paint onto a white bitmap with antialiasing off, so that edge blending cannot produce grays of its own. With the property untouched, the image should match the present output pixel for pixel and contain 128,128,128. With it false, only white and black should remain, and every pixel that was black before should still be black. Setting it back to true and painting a cleared bitmap should bring the first image back.

@@ -1,7 +1,8 @@
 /*
  * Paints a fixed vector graphic for an object in a parent-linked hierarchy. When the object is
  * visible, Paint optionally applies its smoothing and text settings and swaps the Graphics
- * transform for the matrix built by Transform. It then fills eight closed paths in turn and puts
+ * transform for the matrix built by Transform. It then fills eight closed paths in turn, or only
+ * the four black ones when ShadowVisible is false, and puts
  * the earlier transform back. Transform walks from this object up through Parent links, appending
  * each RelativeTransform and then the caller's matrix. One GraphicsPath is reused for every shape,
  * and each fill gets its own solid brush, disposed right after use.
@@ -97,7 +98,11 @@
 				// With Winding, any point enclosed by a figure is filled even where figures
 				// overlap. This differs from Alternate, which would leave overlapping areas empty.
 				path0.FillMode = System.Drawing.Drawing2D.FillMode.Winding;
-				g.FillPath(brush0, path0);
+				// Every gray fill is optional. Only the fill itself is skipped, so the brush and
+				// the path go through the same cleanup either way.
+				if(ShadowVisible == true) {
+					g.FillPath(brush0, path0);
+				}
 				
 				// A fresh brush is created for each fill even when the color repeats, so each one
 				// is disposed straight after use.
@@ -123,7 +128,9 @@
 				
 				brush0 = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255,128,128,128));
 				path0.FillMode = System.Drawing.Drawing2D.FillMode.Winding;
-				g.FillPath(brush0, path0);
+				if(ShadowVisible == true) {
+					g.FillPath(brush0, path0);
+				}
 				
 				if(brush0 != null)brush0.Dispose();
 				
@@ -143,7 +150,9 @@
 				
 				brush0 = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255,128,128,128));
 				path0.FillMode = System.Drawing.Drawing2D.FillMode.Winding;
-				g.FillPath(brush0, path0);
+				if(ShadowVisible == true) {
+					g.FillPath(brush0, path0);
+				}
 				
 				if(brush0 != null)brush0.Dispose();
 				
@@ -164,7 +173,7 @@
 				path0.AddLine(39.541016f,46.180176f,39.816895f,45.3042f);
 				path0.CloseFigure();
 				
-				// Black layer, drawn over the gray copies painted above.
+				// Black layer, always drawn, and on top of any gray copies painted above.
 				brush0 = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255,0,0,0));
 				path0.FillMode = System.Drawing.Drawing2D.FillMode.Winding;
 				g.FillPath(brush0, path0);
@@ -233,7 +242,9 @@
 				
 				brush0 = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255,128,128,128));
 				path0.FillMode = System.Drawing.Drawing2D.FillMode.Winding;
-				g.FillPath(brush0, path0);
+				if(ShadowVisible == true) {
+					g.FillPath(brush0, path0);
+				}
 				
 				if(brush0 != null)brush0.Dispose();
 				
@@ -282,6 +293,25 @@
 				}
 			}
 			
+			// Starts as true so that an icon nobody configures is still drawn with its gray copy.
+			private bool shadowVisible = true;
+			
+			/// <summary>
+			/// Whether Paint draws the gray copy of the shapes along with the black ones. A new
+			/// value shows at the next Paint; setting it does not ask for a redraw.
+			/// </summary>
+			public bool ShadowVisible
+			{
+				get
+				{
+					return(shadowVisible);
+				}
+				set
+				{
+					shadowVisible = value;
+				}
+			}
+			
 			public string Name
 			{
 				get
